The prize window handles its two wheel types by repeating the same display code for each. Filling the wheel slots, building the reward strip and result grid, and opening the single-prize popup all exist twice, differing only in which config dictionary they read. A change to how a prize looks has to be made in both copies, and missing one makes the two wheels disagree. Rework this so each display step is written once and serves both types. What players see, and which configs each type draws from, must stay exactly as today.

The window serves two wheels, chosen by chouJiangType, and their prizes come from two unrelated config types, DuoBaoDetailConfig and DuoBaoBaijinDetailConfig. As the display code uses them, the two are the same thing: a prizeId, an itemId and an itemNum. Because the types differ, every place that shows a prize branches on chouJiangType and then does identical work in each arm.

The largest case is the slot filling. The type 1 arm switches shxbUI on and bjxbUI off, marks title2, and walks DuoBaoResetPoolConfigs. The type 2 arm does the reverse with the flags, marks title1, and walks DuoBaiJinBaoResetPoolConfigs. The bodies of the two foreach loops match line for line: find the item, set the sprite, set "num", set "name", record the slot in prizeIdNum, and advance count.

The same shape returns when a prize lands. The strip copy branches to find its item and its "x" label, and a few lines later the grid copy branches again for the same label. Each label parses jiangpin[xuanZuanNowNum] and indexes the dictionary afresh, so one prize is resolved three times in either arm. The single-prize popup branches once more, and its two calls differ only in the dictionary that supplies the "itemId:itemNum" text.

None of this gives a wrong result now. The cost is that the display rules live in pairs. If someone changes how a count is written on a slot, they must find and change both loops, and the compiler says nothing if they forget one. The real difference between the wheels is only where a prize is looked up, and that is buried among copies of how it is drawn.

So I want to separate looking up from drawing. A small private class, prizeView, holds what the window needs to show: the prizeId, the ItemInfo, the count as text, and the text for the gift popup. Two overloads of toPrizeView fill it, one per config type. After that point nothing that draws a prize has to know which config it came from.

The obvious alternative is a common interface or base class on the two config types, but those belong to the model and are probably filled from server replies, so I prefer not to reshape them for the sake of one window. Converting both pools into a single stored dictionary is another option, but it would mean a second copy of the data to keep in step with the replies. Building the view on demand avoids both problems.

There is one asymmetry I have to keep. For type 1 the wheel is filled from DuoBaoResetPoolConfigs, while a drawn prize is looked up in DuoBaoDetailConfigs. For type 2 both uses read DuoBaiJinBaoResetPoolConfigs. One lookup for everything would quietly change type 1, so I use two methods: getPoolPrizes for the slots and getDrawnPrize for results. Each holds one branch on chouJiangType, and its comment says which dictionary it reads.

The present loops guard each step with poolItems.Length > count, so surplus configs get neither a slot nor an entry in prizeIdNum. Take(poolItems.Length) in getPoolPrizes gives the same limit. With ten slots and twelve configs, the current loop fills indices 0 to 9 and ignores the last two; the new sequence yields ten views and count again runs from 0 to 9. With fewer configs than slots, the remaining slots are left untouched in both versions.

Enumeration order matters too, because the slot index is what prizeIdNum records. Take and Select keep the order of the dictionary's Values, so ids 7, 3 and 9 still give {7:0, 3:1, 9:2}. The sequence is also lazy, so each item is looked up just before its slot is drawn, as happens now, and surplus configs are never looked up at all.

For a drawn prize, suppose the type is 2, the current entry of jiangpin is "7", and config 7 has itemId 15 and itemNum 2. Today the code finds item 15 through DuoBaiJinBaoResetPoolConfigs[7], then indexes that dictionary again for each label, and both copies read "x2". Under the new lines getDrawnPrize parses "7" once and returns a view whose num is "2"; the strip and the grid both write "x" + prize.num, which is again "x2". If "7" is the only prize, the popup receives "15:2" either way.

The labels could differ only if turning the count into text gave something else. The slots already call itemNum.ToString(), and joining "x" with a number produces the same digits, so holding num as a string is safe. It also keeps prizeView from caring about the numeric type of itemNum, and the gift text is built with the same concatenation the popup calls use now.

One internal detail does change: the single-prize path now also calls Items.getItemById, because toPrizeView always fills the item. That is probably a plain table lookup, and the same item has normally been drawn on a slot already, so I accept it rather than give the view a half-filled form. A prize id missing from its dictionary still throws at the lookup, as it does today; I leave that alone because it is a separate question.

The flags for the two object groups become one comparison, isType1, passed directly to shxbUI and negated for bjxbUI. The order stays shxbUI first and bjxbUI second, and the marker goes to title2 for type 1 and title1 otherwise. Any value other than 1 is still treated as type 2, matching the present else arms. Callers elsewhere in the program open the window with type 1, type 2 or the default, and they need no change since no public member is touched.

A test should pin the points where the two wheels could drift apart. For each type it should check the slot sprites, names and counts, the resulting prizeIdNum, and which group and tab marker are active. It should also use a type 1 draw whose id is in DuoBaoDetailConfigs but not in DuoBaoResetPoolConfigs, to prove that results still use the full configs. A pool larger than poolItems, a multi-prize draw comparing strip and grid labels, and a single draw checking the popup text cover the rest.

@@ -75,6 +75,37 @@
         /// </summary>
         static Dictionary<int, DuoBaoBaijinDetailConfig> DuoBaiJinBaoResetPoolConfigs = new Dictionary<int, DuoBaoBaijinDetailConfig>();
         /// <summary>
+        /// One prize ready for display, whichever wheel it comes from. gift is the
+        /// "itemId:itemNum" text that Window_OpenGift.show takes.
+        /// </summary>
+        class prizeView
+        {
+            public int prizeId;
+            public ItemInfo item;
+            public string num;
+            public string gift;
+        }
+        static prizeView toPrizeView(DuoBaoDetailConfig config)
+        {
+            return new prizeView
+            {
+                prizeId = config.prizeId,
+                item = Items.getItemById(config.itemId),
+                num = config.itemNum.ToString(),
+                gift = config.itemId + ":" + config.itemNum
+            };
+        }
+        static prizeView toPrizeView(DuoBaoBaijinDetailConfig config)
+        {
+            return new prizeView
+            {
+                prizeId = config.prizeId,
+                item = Items.getItemById(config.itemId),
+                num = config.itemNum.ToString(),
+                gift = config.itemId + ":" + config.itemNum
+            };
+        }
+        /// <summary>
         /// Maps prizeId to wheel slot index. setPoolToUI rebuilds it, and xuanZhuan indexes it with
         /// each drawn id, so every drawn id must be present here.
         /// </summary>
@@ -365,6 +396,18 @@
             EventDelegate.Remove(zhuan.transform.parent.GetComponent<TweenPosition>().onFinished, setZhuanPan2Site);
         }
 
+        /// <summary>
+        /// The prizes of the current wheel in slot order, at most one per slot. Type 1 reads
+        /// DuoBaoResetPoolConfigs and type 2 reads DuoBaiJinBaoResetPoolConfigs.
+        /// </summary>
+        IEnumerable<prizeView> getPoolPrizes()
+        {
+            if (chouJiangType == 1)
+            {
+                return DuoBaoResetPoolConfigs.Values.Take(poolItems.Length).Select(config => toPrizeView(config));
+            }
+            return DuoBaiJinBaoResetPoolConfigs.Values.Take(poolItems.Length).Select(config => toPrizeView(config));
+        }
         void setCurrentBtn(GameObject go)
         {
             // Hides the "current" marker on both tabs, then shows it only on the given tab.
@@ -413,54 +456,24 @@
                 // 3, 9 give prizeIdNum {7:0, 3:1, 9:2}. Entries beyond poolItems.Length get no
                 // slot and no mapping.
                 prizeIdNum.Clear();
-                if (chouJiangType == 1)
-                {
-                    for (int i = 0; i < shxbUI.Length; i++)
-                    {
-                        shxbUI[i].SetActive(true);
-                    }
-                    for (int i = 0; i < bjxbUI.Length; i++)
-                    {
-                        bjxbUI[i].SetActive(false);
-                    }
-                    setCurrentBtn(title2);
-                    foreach (DuoBaoDetailConfig dbdf in DuoBaoResetPoolConfigs.Values)
-                    {
-                        if (poolItems.Length > count)
-                        {
-                            ItemInfo item = Items.getItemById(dbdf.itemId);
-                            poolItems[count].GetComponent<UISprite>().spriteName = item.ImgID.ToString();
-                            poolItems[count].transform.Find("num").GetComponent<UILabel>().text = dbdf.itemNum.ToString();
-                            poolItems[count].transform.Find("name").GetComponent<UILabel>().text = item.Name;
-                            prizeIdNum[dbdf.prizeId] = count;
-                            count++;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < shxbUI.Length; i++)
-                    {
-                        shxbUI[i].SetActive(false);
-                    }
-                    for (int i = 0; i < bjxbUI.Length; i++)
-                    {
-                        bjxbUI[i].SetActive(true);
-                    }
-                    // Type 2 marks title1 as current, matching onBJXB, which sets type 2.
-                    setCurrentBtn(title1);
-                    foreach (DuoBaoBaijinDetailConfig dbdf in DuoBaiJinBaoResetPoolConfigs.Values)
-                    {
-                        if (poolItems.Length > count)
-                        {
-                            ItemInfo item = Items.getItemById(dbdf.itemId);
-                            poolItems[count].GetComponent<UISprite>().spriteName = item.ImgID.ToString();
-                            poolItems[count].transform.Find("num").GetComponent<UILabel>().text = dbdf.itemNum.ToString();
-                            poolItems[count].transform.Find("name").GetComponent<UILabel>().text = item.Name;
-                            prizeIdNum[dbdf.prizeId] = count;
-                            count++;
-                        }
-                    }
+                bool isType1 = chouJiangType == 1;
+                for (int i = 0; i < shxbUI.Length; i++)
+                {
+                    shxbUI[i].SetActive(isType1);
+                }
+                for (int i = 0; i < bjxbUI.Length; i++)
+                {
+                    bjxbUI[i].SetActive(!isType1);
+                }
+                // Type 2 marks title1 as current, matching onBJXB, which sets type 2.
+                setCurrentBtn(isType1 ? title2 : title1);
+                foreach (prizeView prize in getPoolPrizes())
+                {
+                    poolItems[count].GetComponent<UISprite>().spriteName = prize.item.ImgID.ToString();
+                    poolItems[count].transform.Find("num").GetComponent<UILabel>().text = prize.num;
+                    poolItems[count].transform.Find("name").GetComponent<UILabel>().text = prize.item.Name;
+                    prizeIdNum[prize.prizeId] = count;
+                    count++;
                 }
             }
         }
@@ -540,6 +553,19 @@
             }
 
         }
+        /// <summary>
+        /// The drawn prize at the given index of jiangpin. Type 1 reads the full detail configs
+        /// rather than its pool; type 2 reads its pool dictionary.
+        /// </summary>
+        prizeView getDrawnPrize(int index)
+        {
+            int prizeId = int.Parse(jiangpin[index]);
+            if (chouJiangType == 1)
+            {
+                return toPrizeView(DuoBaoDetailConfigs[prizeId]);
+            }
+            return toPrizeView(DuoBaiJinBaoResetPoolConfigs[prizeId]);
+        }
         int xuanZuanNowNum = 0;
         void xuanZhuan()
         {
@@ -576,20 +602,10 @@
                 go.transform.localPosition = new Vector3(rewardItem.transform.localPosition.x + xuanZuanNowNum * 170, rewardItem.transform.localPosition.y, rewardItem.transform.localPosition.z);
                 go.SetActive(true);
                 clone2s.Add(go);
-                ItemInfo item;
-                // Type 1 looks up the full detail configs; type 2 looks up its pool dictionary.
-                if (chouJiangType == 1)
-                {
-                    item = Items.getItemById(DuoBaoDetailConfigs[int.Parse(jiangpin[xuanZuanNowNum])].itemId);
-                    go.GetComponent<UISprite>().spriteName = item.ImgID.ToString();
-                    go.transform.Find("num").GetComponent<UILabel>().text = "x" + DuoBaoDetailConfigs[int.Parse(jiangpin[xuanZuanNowNum])].itemNum;
-                }
-                else
-                {
-                    item = Items.getItemById(DuoBaiJinBaoResetPoolConfigs[int.Parse(jiangpin[xuanZuanNowNum])].itemId);
-                    go.GetComponent<UISprite>().spriteName = item.ImgID.ToString();
-                    go.transform.Find("num").GetComponent<UILabel>().text = "x" + DuoBaiJinBaoResetPoolConfigs[int.Parse(jiangpin[xuanZuanNowNum])].itemNum;
-                }
+                // Resolved once; it feeds both the strip copy and the grid copy.
+                prizeView prize = getDrawnPrize(xuanZuanNowNum);
+                go.GetComponent<UISprite>().spriteName = prize.item.ImgID.ToString();
+                go.transform.Find("num").GetComponent<UILabel>().text = "x" + prize.num;
 
                 GameObject go2 = GameObject.Instantiate(resultRewardItem);
                 go2.transform.parent = resultRewardItem.transform.parent;
@@ -600,15 +616,8 @@
                 go2.transform.localPosition = new Vector3(resultRewardItem.transform.localPosition.x + (xuanZuanNowNum % 5) * 200, resultRewardItem.transform.localPosition.y - (xuanZuanNowNum / 5) * 220, resultRewardItem.transform.localPosition.z);
                 go2.SetActive(true);
                 cloneResultRewardItems.Add(go2);
-                go2.GetComponent<UISprite>().spriteName = item.ImgID.ToString();
-                if (chouJiangType == 1)
-                {
-                    go2.transform.Find("num").GetComponent<UILabel>().text = "x" + DuoBaoDetailConfigs[int.Parse(jiangpin[xuanZuanNowNum])].itemNum;
-                }
-                else
-                {
-                    go2.transform.Find("num").GetComponent<UILabel>().text = "x" + DuoBaiJinBaoResetPoolConfigs[int.Parse(jiangpin[xuanZuanNowNum])].itemNum;
-                }
+                go2.GetComponent<UISprite>().spriteName = prize.item.ImgID.ToString();
+                go2.transform.Find("num").GetComponent<UILabel>().text = "x" + prize.num;
             }
             xuanZuanNowNum++;
             if (jiangpin.Count > xuanZuanNowNum)
@@ -644,16 +653,8 @@
             // button is pressed.
             if (jiangpin.Count == 1)
             {
-                if (chouJiangType == 1)
-                {
-                    Window_OpenGift.show(DuoBaoDetailConfigs[int.Parse(jiangpin[0])].itemId + ":" + DuoBaoDetailConfigs[int.Parse(jiangpin[0])].itemNum, "恭喜", "您抽中了如下奖品",
-                        0,closeZheZhao, Window_OpenGift.titleType.congregation,"领 取");
-                }
-                else
-                {
-                    Window_OpenGift.show(DuoBaiJinBaoResetPoolConfigs[int.Parse(jiangpin[0])].itemId + ":" + DuoBaiJinBaoResetPoolConfigs[int.Parse(jiangpin[0])].itemNum, "恭喜", "您抽中了如下奖品",
-                        0, closeZheZhao, Window_OpenGift.titleType.congregation, "领 取");
-                }
+                Window_OpenGift.show(getDrawnPrize(0).gift, "恭喜", "您抽中了如下奖品",
+                    0, closeZheZhao, Window_OpenGift.titleType.congregation, "领 取");
             }
             else
             {
